When frame details are sort-marked, one detail that throws while it takes over its host's parameters and mark ends the whole stamping pass. Details not yet reached keep their old data, are left out of sorting, and stay in the caller's list even if they have no valid host. Regeneration and commit are missed too.

A single bad detail should cost only itself. The others should still be stamped, filtered, committed and sorted, and cancelling should still work right after a failure. The failing detail should stay unsorted and remain in the caller's list, as it does today.

The stamping loop walks `_allDetailsInProject` from the end to the start. For each detail it looks up the host, copies the host's parameters across, writes the host's mark and collects the detail in `allDetailsWithHost`. If the host is not valid, the detail is removed from the shared list. All of this runs inside one `try` around the whole loop, and the comment above it says that an exception anywhere is swallowed and the XML sort still runs over whatever was gathered so far.

That scope is the problem. The swallowing is meant to be forgiving, but it forgives the pass and not the detail. The first element that throws throws out of the `for` itself, so every detail with a lower index is never looked at. The likely triggers are ordinary for Revit: an element deleted since the list was collected, or a parameter that refuses to be written. I infer those from how the API behaves; the loop does not name them.

Take three details D0, D1 and D2, all with valid hosts, where copying onto D1 throws. The walk goes D2, D1, D0. Under the present lines D2 is stamped and collected, D1 throws, and D0 is never visited, so `allDetailsWithHost` holds only D2 and the sort sees one detail instead of two. With the new lines D1 is skipped, D0 is stamped next, and the sort receives D2 and D0 in that order.

The shared list suffers in the same way. Suppose D0 has no valid host and D1 throws again. Today the walk stops at D1, so the list still holds all three afterwards, including D0, which should have been dropped. With the new lines the walk reaches index 0, `RemoveAt(0)` runs, and the list ends as D1 and D2. The caller owns that list, so a leftover hostless detail could mislead whatever it does with the list next.

The fix is to narrow the catch to one detail. I move the work for a single detail into `StampDetailFromHost`, which returns true when the detail was stamped and false when its host is not valid, and I wrap that call in a `try` within the loop. The loop body then shows the three outcomes together: collect, remove or skip. Wrapping the old body in place would also work, but it would bury the copy call under another level of nesting and make the skip case harder to spot.

I keep the outer `try`. It still covers what follows the loop inside the block, which is regeneration and commit, and a failure there should go on being tolerated as before. Only its comment needs to change, because it would otherwise suggest that a bad detail still ends the block. One consequence is worth stating plainly: after a failing detail the code now goes on to regeneration and commit, where it used to jump past them. That is wanted, since the stamped details deserve to be kept.

The skipped detail needs a deliberate choice. I do not add it to `allDetailsWithHost`, because the copy may have stopped halfway, and a mark worked out from half-copied parameters looks right while being wrong. I do not remove it from the shared list either: removal means the host is not valid, and an exception proves nothing of the kind. Both match what happens to the throwing detail today, so only its neighbours see a difference.

Values already written to the skipped detail before it threw are not rolled back, and they may now be committed with the rest. I considered a `SubTransaction` per detail, but that needs an open transaction at that point, and whether one is always open still has to be checked. Adding one on a guess could make every detail fail, so I leave it out and say in the helper's summary that a throwing detail may be only partly updated.

Cancellation gets slightly better as a side effect. The check is placed after each detail, and an exception used to jump over it, so a user who cancelled just as a detail failed still had to sit through the sort. Now the loop reaches the check after a skipped detail as well. Iteration stays safe, because a skip leaves the list untouched and a removal still affects only the current index.

A test should use a list with a throwing detail in the middle, a hosted one and a hostless one at lower indexes, and a hosted one above. It should check that both hosted details are stamped and sorted, the hostless one is gone from the list, and the throwing one is still there and not sorted. A list in which nothing throws should give the same marks and order as now. Callers that build the marker from a document, a list, a library path and a caption and then run `SortMarkWithProgress` need no change.

@@ -3,8 +3,10 @@
  * mark. It then sort-marks the hosted details using an XML configuration, with an optional
  * cancelable progress bar. SortMarkWithProgress wraps SortMark in the progress window, and
  * SortMark turns exceptions into success. SortMarkFramingElements runs both phases and checks for
- * user cancellation between steps. The detail list passed to the factory is shared, and every
- * detail without a valid host is removed from it. Host marks are cached by unique id.
+ * user cancellation between steps. A detail that throws while it is being stamped is skipped, and
+ * the others carry on. The detail list passed to the factory is shared: every detail without a
+ * valid host is removed from it, while a skipped detail stays in it. Host marks are cached by
+ * unique id.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -35,7 +37,8 @@
         /// </summary>
         private readonly string _progressCaptionAndStatusPeffix;
         /// <summary>
-        /// The list the caller passed in; SortMarkFramingElements removes entries from it.
+        /// The list the caller passed in; SortMarkFramingElements removes the details without a
+        /// valid host from it and keeps those that threw while being stamped.
         /// </summary>
         private readonly List<Element> _allDetailsInProject;
         private readonly List<BuiltInCategory> _frameHostValidCategories 
@@ -114,8 +117,9 @@
         {
             SetProgressStatus(_progressStatusCaption);
             var allDetailsWithHost = new List<Element>();
-            // An exception anywhere in this block is swallowed, and the XML sort below still runs
-            // over the details gathered so far.
+            // An exception from a single detail is caught inside the loop. Any other exception in
+            // this block is swallowed as well, and the XML sort below still runs over the details
+            // gathered so far.
             try
             {
                 // Walking backwards lets RemoveAt drop the current item without shifting those not
@@ -123,24 +127,19 @@
                 for (int i = _allDetailsInProject.Count - 1; i >= 0; i--)
                 {
                     var detail = _allDetailsInProject[i];
-                    var detailHost = ElementInfoCS.GetHostElement(detail);
-
-                    if (IsValidHost(detailHost))
+
+                    // A detail that throws is skipped. It is not sorted, since its parameters may
+                    // be only partly copied, and it stays in the shared list, since the exception
+                    // does not show that its host is invalid.
+                    try
                     {
-                        ParameterCopier.CopyParametersFromConnectsToInsertedElement(
-                            detailHost,
-                            detail,
-                            GroupTypeId.AdskModelProperties,
-                            copyAll: true,
-                            useParameterNameMapper: true);
-
-                        string hostMark = GetFrameHostMarkFromDetailHost(detailHost);
-                        FramingSortMarkUtils.SetHostMemberSortMark(hostMark, detail);
-                        allDetailsWithHost.Add(detail);
+                        if (StampDetailFromHost(detail))
+                            allDetailsWithHost.Add(detail);
+                        else
+                            _allDetailsInProject.RemoveAt(i);
                     }
-                    else
+                    catch
                     {
-                        _allDetailsInProject.RemoveAt(i);
                     }
 
                     // Checked after each detail; cancelling here returns before regeneration,
@@ -167,6 +166,29 @@
                 return Result.Cancelled;
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Copies the host's parameters onto the detail and stamps it with the host's sort mark.
+        /// Returns false, leaving the detail untouched, when it has no valid host. Exceptions go
+        /// to the caller, and the detail may then be only partly updated.
+        /// </summary>
+        private bool StampDetailFromHost(Element detail)
+        {
+            var detailHost = ElementInfoCS.GetHostElement(detail);
+            if (!IsValidHost(detailHost))
+                return false;
+
+            ParameterCopier.CopyParametersFromConnectsToInsertedElement(
+                detailHost,
+                detail,
+                GroupTypeId.AdskModelProperties,
+                copyAll: true,
+                useParameterNameMapper: true);
+
+            string hostMark = GetFrameHostMarkFromDetailHost(detailHost);
+            FramingSortMarkUtils.SetHostMemberSortMark(hostMark, detail);
+            return true;
         }
 
         private bool IsValidHost(Element detailHost)
